When the subject structure import meets something it cannot carry over, the stage in question writes the whole problem entry inline: a numbered sheet title typed as text, a bare 0 for the row, and a full sentence. The same titles and one identical sentence appear several times, so a typo or a rewording in one place would quietly make the report inconsistent. Give each kind of problem a single, clearly named definition, so that the import steps read as decisions. Every reported sheet, row number, message and its order must stay exactly as today.

The import reports trouble by adding a StructureProblem to result.Problems, and each place that does so builds the entry from scratch. Three positional arguments go in: a sheet title such as "4 Classes", the literal 0, and an interpolated sentence. I count eight such constructions in the code I am about to touch, spread over working out the wanted codes and the later stages for options, classes, subjects and registrations.

The first weakness is the titles. "4 Classes" is typed three times: once for a chosen class that is absent, once as an argument to Found, and once when a class's option has no id. "6 Subject registrations" is also typed three times, and "5 Subjects" twice. They are plain strings with a number in front, so the compiler has no opinion if one of them drifts. A reader who groups problems by sheet would then see two groups where there should be one.

The second weakness is the zero. In seven of the eight places it stands without any explanation, and only the comment inside Found says that it is a row number. Someone reading the options or registrations stage first has to open the StructureProblem type to learn what that argument is. The value itself is harmless and has to stay, but it deserves a name and one sentence saying why it is always the same.

The third is the wording. The class stage and the subject stage say exactly the same thing, that some code names an option which could not be created, and they differ only in the sheet title and the loop variable. The sentences also make for very long lines inside short guard clauses, so the interesting part, which is the condition and the continue, is overshadowed by prose.

I want one private nested static class, ImportProblems, with one factory method per cause. A stage then says that the class is not in the file, or that the option was not created, and passes the codes involved. The methods return a StructureProblem and do nothing else, so the visible call to result.Problems.Add stays in the stage. I prefer that to a helper which also adds, because the side effect remains where the control flow is.

A lighter alternative is to introduce constants for the titles and leave everything else inline. That cures the spelling risk but leaves the anonymous zero and the duplicated sentence. Another is a small helper taking a sheet and a message, which hides the zero but keeps every sentence in the middle of the loops. Neither lets me read the possible outcomes of an import side by side, and that is the main gain I am after.

Eight constructions turn into seven factories. The class and subject stages share OptionNotCreated, which takes the sheet title as its first argument, and OptionNotInSheet does the same because Found already serves both kinds of owner. For that reason the titles for classes and subjects must be reachable from the enclosing class, while the titles for options and registrations can stay private to the nested one. NoRow stays private too, since no stage has any business choosing a row.

The real hazard is argument order. Every parameter is a string, so swapping two codes compiles happily and produces nonsense. I therefore keep one rule throughout: the owner comes first and the thing it refers to comes second. For registrations that means class code, then subject code, in both methods, even though the sentence for a subject that could not be created mentions the subject first. The named parameters inside each factory make the sentence easy to check against the present one.

Take a chosen code F1A that has no entry in the classes lookup. Today the loop adds a problem with sheet "4 Classes", row 0 and the text "F1A is not in this file", then continues with the next code. With the new form, ClassNotInFile receives the same code variable and builds the same three values, and the same continue follows. Nothing about which spelling is printed changes, because it is still the caller's chosen code that is passed.

Now take a class F1A whose option SCI is among the wanted options but has no id. Today the class stage yields "4 Classes", 0 and "F1A names option SCI, which could not be created". A subject MATH in the same position yields "5 Subjects", 0 and "MATH names option SCI, which could not be created". Afterwards both go through OptionNotCreated with their own sheet constant, and both results are identical to the present ones, down to the comma. The surrounding test on wanted.Options stays, so a missing option is still not reported a second time there.

The registrations stage has two messages that are easy to confuse. When a class has no id, the group is skipped with a sentence saying its subjects were left out. When only a subject has no id, one link is skipped and the sentence names the subject and then the class. That second one uses group.Key for the class and not link.ClassCode, and since the grouping uses the Codes comparer, those two may differ in letter case. I keep passing group.Key so that the printed spelling does not move.

One comment has to change with this. The note in Found opens by saying that row number 0 is passed for every problem there, which would describe something no longer readable at that spot. I move that fact to the documentation of NoRow and keep the rest, that Found runs per chosen class and per matched link and so may repeat a missing option. Whether 0 is treated specially by whatever displays the problems is something I only suspect; since the value is unchanged, it does not matter here.

Nothing a caller touches is affected. The desktop application registers this service behind ISubjectStructureService, and a settings test creates SubjectStructureService directly; neither depends on how a problem entry is put together. The nested class is private, no constructor or public method changes, and no new import is needed. The strings are built at the same moments as before, only inside the branches that report something, so successful imports do no additional work.

A test should pin down the complete entry for each cause: sheet, row and text together, with the codes chosen to be different from one another so that a swapped pair shows up. The most valuable cases are the subject that is absent from its sheet and the subject that could not be created, because both take a class and a subject code. One further case should have a class and a subject share a missing option, checking that each entry carries its own sheet title and that the order of entries is as it is now.

@@ -165,9 +165,9 @@
         return;
       }
 
-      // Row number 0 is passed for every problem here; Found runs once per chosen class and once
-      // per matched link, so an option missing from the sheet can be reported more than once.
-      result.Problems.Add(new StructureProblem(sheet, 0, $"{owner} belongs to option {optionCode}, which is not in the options sheet"));
+      // Found runs once per chosen class and once per matched link, so an option missing from the
+      // sheet can be reported more than once.
+      result.Problems.Add(ImportProblems.OptionNotInSheet(sheet, owner, optionCode));
     }
 
     foreach (var code in chosen)
@@ -176,13 +176,13 @@
       // "F1A".
       if (!classes.TryGetValue(code, out var claasses))
       {
-        result.Problems.Add(new StructureProblem("4 Classes", 0, $"{code} is not in this file"));
+        result.Problems.Add(ImportProblems.ClassNotInFile(code));
         continue;
       }
 
       // The class's own spelling from the file is stored, not the caller's.
       wanted.Classes.Add(claasses.Code);
-      Found(claasses.OptionCode, "4 Classes", claasses.Code);
+      Found(claasses.OptionCode, ImportProblems.ClassesSheet, claasses.Code);
     }
 
     // Only links from chosen classes count, so a subject is imported only when some chosen class
@@ -198,12 +198,12 @@
       // subject's option nor its categories are pulled in by that link.
       if (!subjects.TryGetValue(link.SubjectCode, out var subject))
       {
-        result.Problems.Add(new StructureProblem("6 Subject registrations", 0, $"{link.ClassCode} takes {link.SubjectCode}, which is not in the subjects sheet"));
+        result.Problems.Add(ImportProblems.SubjectNotInSheet(link.ClassCode, link.SubjectCode));
         continue;
       }
 
       wanted.Subjects.Add(subject.Code);
-      Found(subject.OptionCode, "5 Subjects", subject.Code);
+      Found(subject.OptionCode, ImportProblems.SubjectsSheet, subject.Code);
 
       // A subject's default category and a link's own category can differ, and both are needed so
       // that either can be resolved later.
@@ -292,7 +292,7 @@
       // subjects will fail to resolve it later.
       if (!departmentIds.TryGetValue(option.DepartmentCode, out var departmentId))
       {
-        result.Problems.Add(new StructureProblem("3 Options", 0, $"{option.Code} names department {option.DepartmentCode}, which is not in the departments sheet"));
+        result.Problems.Add(ImportProblems.DepartmentNotInSheet(option.Code, option.DepartmentCode));
         continue;
       }
 
@@ -324,7 +324,7 @@
         // Wanted, so it is not reported a second time here.
         if (wanted.Options.Contains(levels.OptionCode))
         {
-          result.Problems.Add(new StructureProblem("4 Classes", 0, $"{levels.Code} names option {levels.OptionCode}, which could not be created"));
+          result.Problems.Add(ImportProblems.OptionNotCreated(ImportProblems.ClassesSheet, levels.Code, levels.OptionCode));
         }
 
         continue;
@@ -368,7 +368,7 @@
         // option.
         if (wanted.Options.Contains(subject.OptionCode))
         {
-          result.Problems.Add(new StructureProblem("5 Subjects", 0, $"{subject.Code} names option {subject.OptionCode}, which could not be created"));
+          result.Problems.Add(ImportProblems.OptionNotCreated(ImportProblems.SubjectsSheet, subject.Code, subject.OptionCode));
         }
 
         continue;
@@ -403,7 +403,7 @@
     {
       if (!classIds.TryGetValue(group.Key, out var classId))
       {
-        result.Problems.Add(new StructureProblem("6 Subject registrations", 0, $"{group.Key} could not be created, so its subjects were left out"));
+        result.Problems.Add(ImportProblems.ClassNotCreated(group.Key));
         continue;
       }
 
@@ -415,7 +415,7 @@
       {
         if (!subjectIds.TryGetValue(link.SubjectCode, out var subjectId))
         {
-          result.Problems.Add(new StructureProblem("6 Subject registrations", 0, $"{link.SubjectCode} could not be created, so {group.Key} does not have it"));
+          result.Problems.Add(ImportProblems.SubjectNotCreated(group.Key, link.SubjectCode));
           continue;
         }
 
@@ -470,4 +470,65 @@
     public HashSet<string> Departments { get; init; } = new(StringComparer.OrdinalIgnoreCase);
     public HashSet<string> Categories { get; init; } = new(StringComparer.OrdinalIgnoreCase);
   }
+
+  /// <summary>
+  /// Every problem the import can report, one member per cause, so that the sheet titles and the
+  /// wording stand here and the stages only name what went wrong. The code of the row that has the
+  /// problem always comes before the code it refers to.
+  /// </summary>
+  private static class ImportProblems
+  {
+    public const string ClassesSheet = "4 Classes";
+    public const string SubjectsSheet = "5 Subjects";
+    private const string OptionsSheet = "3 Options";
+    private const string RegistrationsSheet = "6 Subject registrations";
+
+    /// <summary>
+    /// The row number of every problem here, because the import matches by code and does not know
+    /// which row of the sheet a code came from.
+    /// </summary>
+    private const int NoRow = 0;
+
+    /// <summary>
+    /// A chosen class that the file does not describe.
+    /// </summary>
+    public static StructureProblem ClassNotInFile(string classCode) =>
+      new(ClassesSheet, NoRow, $"{classCode} is not in this file");
+
+    /// <summary>
+    /// A class or subject, on the given sheet, whose option the options sheet lacks.
+    /// </summary>
+    public static StructureProblem OptionNotInSheet(string sheet, string owner, string optionCode) =>
+      new(sheet, NoRow, $"{owner} belongs to option {optionCode}, which is not in the options sheet");
+
+    /// <summary>
+    /// A link from a chosen class to a subject that the subjects sheet lacks.
+    /// </summary>
+    public static StructureProblem SubjectNotInSheet(string classCode, string subjectCode) =>
+      new(RegistrationsSheet, NoRow, $"{classCode} takes {subjectCode}, which is not in the subjects sheet");
+
+    /// <summary>
+    /// An option whose department was neither found in the school nor created.
+    /// </summary>
+    public static StructureProblem DepartmentNotInSheet(string optionCode, string departmentCode) =>
+      new(OptionsSheet, NoRow, $"{optionCode} names department {departmentCode}, which is not in the departments sheet");
+
+    /// <summary>
+    /// A class or subject, on the given sheet, whose option is described but has no id.
+    /// </summary>
+    public static StructureProblem OptionNotCreated(string sheet, string owner, string optionCode) =>
+      new(sheet, NoRow, $"{owner} names option {optionCode}, which could not be created");
+
+    /// <summary>
+    /// A class without an id, which loses all of its links.
+    /// </summary>
+    public static StructureProblem ClassNotCreated(string classCode) =>
+      new(RegistrationsSheet, NoRow, $"{classCode} could not be created, so its subjects were left out");
+
+    /// <summary>
+    /// A subject without an id, which costs the class that one link.
+    /// </summary>
+    public static StructureProblem SubjectNotCreated(string classCode, string subjectCode) =>
+      new(RegistrationsSheet, NoRow, $"{subjectCode} could not be created, so {classCode} does not have it");
+  }
 }
